The single-instance check at start-up has two gaps. If an earlier copy ended without releasing the named mutex, the wait on it raises an exception that nothing catches, so the next launch crashes instead of starting. The mutex is also released only when the main form closes normally. And when a second copy is refused, the user gets a message but the running window stays wherever it was, possibly minimised. A refused launch should show the message and then bring the running copy to the front. A stale lock should not stop a fresh start.

Today `Main` guards the app with `mutex.WaitOne(TimeSpan.Zero, true)`. If the call returns true, it enables visual styles, runs `WelcomeForm` and then calls `mutex.ReleaseMutex()`. If it returns false, it shows `QuavadexPerformMatchingDialogForm` with the "already running" text and exits. That covers the happy path. It misses two situations that matter for a utility people relaunch often.

The first is an abandoned mutex. When a thread that owned a named mutex ends without releasing it, the next `WaitOne` on that mutex throws `AbandonedMutexException`. At that point the calling thread already owns the mutex. Here the call sits bare inside an `if`. The exception is logged by the first-chance handler and then escapes `Main`, so the launch dies even though the lock is really free. The right reading is "acquired". I put the wait in a small helper that catches exactly `System.Threading.AbandonedMutexException` and returns true. Every other failure still propagates as it does today. I don't widen the catch, because a blanket catch would hide real faults.

The second is the release itself. `mutex.ReleaseMutex()` runs only if `Application.Run` returns normally. I wrap the form start-up in try/finally so the release happens on every way out of the owning branch. The comment on the release line already says why this matters. I extend it to mention the exception case, so it stays true. `ReleaseMutex` is reached only inside the branch where this thread owns the mutex, including the abandoned case, so it cannot throw for lack of ownership.

For the refused copy, the dialog and its exact message stay. After it closes, the new copy looks for the running one. It calls `Process.GetProcessesByName` with its own `ProcessName` and skips its own `Id`. It takes the first other process with a non-zero `MainWindowHandle`, restores that window with `ShowWindowAsync(hWnd, SW_RESTORE)` if `IsIconic` reports it minimised, and calls `SetForegroundWindow`. I considered sending a registered window message or using a named pipe so the first copy activates itself. That would mean changing `WelcomeForm` and adding a protocol between copies. Finding the window from outside keeps the change inside this file. Activating after the dialog rather than before is deliberate. While the dialog is up, the second copy owns the foreground, so Windows lets it hand focus on. Activating first would only be covered again by the dialog.

The native calls need `System.Runtime.InteropServices` for `DllImport`, and the process search needs `System.Diagnostics`. Both are standard and both are added as imports. `SW_RESTORE` is 9, the documented value for restoring a minimised window. `bool` returns marshal as Win32 `BOOL` by default, so no extra attributes are needed.

There are a few edge cases. Another program could share the process name, so the search takes only the first match with a main window, which is normally the running copy. A process can exit between the search and the handle read. Then `MainWindowHandle` throws `InvalidOperationException`, which I catch and treat as "no window". Each `Process` object is disposed as soon as its handle is read. If no window is found, nothing happens beyond the message, which is today's behaviour. The deliberate `ArgumentException` at start-up and the first-chance logging are untouched. So is the mutex name, which other copies rely on.

Two examples. Suppose a copy is running minimised and the user launches again. Today `WaitOne` returns false, the dialog appears, the second copy exits, and the first stays minimised. With the change the dialog appears the same way, and once it is dismissed the first copy's window is restored and brought forward. Now suppose the previous copy was killed while owning the mutex. Today `WaitOne` throws `AbandonedMutexException` and the launch ends with an unhandled exception. With the change the helper returns true and `WelcomeForm` opens normally.

A test should pin down the abandoned case. A thread takes the named mutex and ends without releasing it, and the guard must then report acquired rather than throw. A second test should check that an exception thrown during the run still leaves the mutex releasable, so a later `WaitOne` succeeds. The activation step can be checked by hand: minimise the running copy, launch again, and confirm it comes back to the front.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -11,6 +13,17 @@
         /// the one ReleaseMutex gives it back.
         /// </summary>
         static System.Threading.Mutex mutex = new System.Threading.Mutex(false, "{D009B2F1-7874-4C3D-B97C-3F1305B77F1A}");
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        const int SW_RESTORE = 9;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -47,15 +60,21 @@
             
             // A zero timeout makes a second copy fail the check at once instead of waiting for the
             // first copy to exit.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            if (TryAcquireInstance())
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                
-                Application.Run(new WelcomeForm());
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
 
-                // Release the mutex, otherwise it is not possible to recreate it until the app exits entirely.
-                mutex.ReleaseMutex();
+                    Application.Run(new WelcomeForm());
+                }
+                finally
+                {
+                    // Release the mutex even if the form throws, otherwise it is not possible to recreate
+                    // it until the app exits entirely.
+                    mutex.ReleaseMutex();
+                }
             }
             else
             {
@@ -63,6 +82,54 @@
                 string sMessage = "Quavadex Wall utility is already running. #Duplicate instance aborted.";
                 QuavadexPerformMatchingDialogForm perfDlg = new QuavadexPerformMatchingDialogForm(sMessage);
                 perfDlg.ShowDialog();
+                ActivateRunningInstance();
+            }
+        }
+
+        /// <summary>
+        /// Takes the mutex without waiting. A mutex abandoned by a copy that ended without releasing it
+        /// is owned by this thread once the exception is raised, so it counts as acquired.
+        /// </summary>
+        static bool TryAcquireInstance()
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the main window of the copy that is already running.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    IntPtr hWnd = IntPtr.Zero;
+                    try
+                    {
+                        if (other.Id != current.Id)
+                            hWnd = other.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being looked at.
+                    }
+                    other.Dispose();
+
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
             }
         }
     }
